Crash reporting is set up inside the launch handler, which the platform can call several times in one process: after prelaunch and then again on the real launch, or each time the user launches the already running app. Every call initialises the error reporting SDK again and attaches the unhandled-exception handler once more, so a single crash may be reported several times and shutdown delayed by several flushes. Starts that do not go through a launch may get no reporting at all. Reporting should be set up exactly once per process, whatever way the app is started.

Today the override of `OnLaunched` does three things in order. It calls `SentrySdk.Init` with the DSN, debug output and a trace sample rate of 1.0. It subscribes `ExceptionHandler` to `Windows.UI.Xaml.Application.Current.UnhandledException`. Then it calls `base.OnLaunched(args)`, which starts the core app through the framework base class that `UwpApp` derives from. The handler marks the exception as unhandled, captures it, and blocks on `FlushAsync` for up to three seconds.

The flaw is where this setup lives. `OnLaunched` is not a once-per-process hook on this platform. With prelaunch enabled, the system starts the app in the background and calls `OnLaunched` with `PrelaunchActivated` set. When the user then really opens the app, the same process gets `OnLaunched` again. A user who clicks the tile while the app is already running also gets another `OnLaunched` in the same process. Each call runs the whole block again. The SDK is initialised anew, and, more visibly, `ExceptionHandler` is added to the event a second, third or fourth time. Nothing ever removes it.

Here is the concrete effect for the common case of prelaunch followed by a normal launch, and one crash afterwards. Under the present lines the event has two subscriptions, so `ExceptionHandler` runs twice for the same exception. The two `Data` assignments write the same values twice, which is harmless. `CaptureException` sends the same exception twice, so the dashboard shows two events for one crash. `FlushAsync(...).Wait()` blocks twice, so termination is delayed by up to six seconds instead of at most three. With the setup done once, that crash produces one handler call, one captured event and one flush of at most three seconds.

The reverse gap exists too. A cold start that comes through a protocol or file activation reaches `OnActivated` or a similar override rather than `OnLaunched`. In that case this class never initialises Sentry or hooks the handler, so a crash in such a session goes unreported. Whether `UwpApp` or its base class overrides those entry points still has to be checked. Either way, this class only wires reporting into the launch path.

The code itself suggests two fixes. One is to keep the block in `OnLaunched` and wrap it in a "done already" flag. That removes the duplicates, but reporting is still tied to one activation kind, and the flag is extra state that exists only to undo a poor choice of hook. The other fix is to move the setup to the place that really runs once per process: the `App` constructor. The platform constructs the application object exactly once, before any activation method is called, whatever the activation kind. Doing the setup there removes the duplicate subscription and covers every way the app can start, with no extra state. I take that route.

Concretely, the constructor calls a new private method, `InitializeCrashReporting`, right after `InitializeComponent`. That method holds the same `SentrySdk.Init` options unchanged and subscribes the handler. I subscribe through `this.UnhandledException` instead of `Windows.UI.Xaml.Application.Current.UnhandledException`. Inside the constructor `this` is the application object, and naming it directly makes no assumption about when the static `Current` gets assigned. The DSN, the debug flag, the sample rate and the handler body stay exactly as they are, so nothing sent to the server changes. Only how often it is sent changes.

With the setup gone from `OnLaunched`, the override would contain nothing but `base.OnLaunched(args)`. In a sealed class that adds nothing, so I drop the override entirely. Launches still flow into the base class's `OnLaunched`, which goes on starting the core app, and the `Setup` class keeps creating `Core.App` as before. The ordering promise in the old comments still holds, and is arguably stronger now. Both the Sentry initialisation and the handler hook happen before any activation method runs, so failures while the core starts are still reported. I move those comments into the new method and reword them to match. I leave the `Windows.ApplicationModel.Activation` using directive in place even though nothing in this class may need it afterwards.

A few edge cases. If `InitializeComponent` itself throws, the constructor fails before reporting is set up. That was equally true before, since `OnLaunched` would never have been reached either, so nothing gets worse. If the app suspends and resumes, neither the constructor nor `OnLaunched` is involved, so behaviour is unchanged. A handler that runs once per crash also keeps the existing comment true: the `Wait` blocks for at most three seconds, and `e.Handled` is still never set, so the app still terminates after the handler returns.

For testing, the thing to pin down is the count of handler invocations. A test should drive the app through two launches in one process, for example a prelaunch activation followed by a normal launch, then raise an unhandled exception. It should assert that exactly one event reaches the transport, where today two would. A second case should start the app through a non-launch activation and check that a crash is still captured. A third case is a plain single launch followed by a crash, which should produce one event both before and after, confirming that the ordinary path is unaffected.

@@ -29,12 +29,16 @@
         public App()
         {
             this.InitializeComponent();
+
+            // The constructor runs exactly once per process, whatever kind of activation started
+            // the app, so crash reporting is set up here rather than in an activation override.
+            InitializeCrashReporting();
         }
 
-        protected override void OnLaunched(LaunchActivatedEventArgs args)
+        private void InitializeCrashReporting()
         {
-            // This runs before any other startup work, so errors raised while the core starts can
-            // still be reported.
+            // This runs before OnLaunched or any other activation starts the core app, so errors
+            // raised while the core starts can still be reported.
             SentrySdk.Init(o =>
             {
                 o.Dsn = GlobalConstants.SentryDsn;
@@ -47,11 +51,10 @@
                 o.TracesSampleRate = 1.0;
             });
 
-            // Hooked before base.OnLaunched starts the core app, so failures during its startup
-            // reach the handler.
-            Windows.UI.Xaml.Application.Current.UnhandledException += ExceptionHandler;
-
-            base.OnLaunched(args);
+            // Hooked once on this instance before any activation starts the core app, so failures
+            // during its startup reach the handler, and every unhandled exception reaches it exactly
+            // one time however often the app is launched or activated.
+            this.UnhandledException += ExceptionHandler;
         }
 
         // Capture the exception and send it to Sentry.
